The user and location saving code in Studio repeats itself. Saving everything and saving a single user each carry their own loop over that user's locations, and all four write calls repeat the same steps for a failed result: log it, show a dialog, return false. A change to how failures are handled has to be made in several places and can easily miss one. Each rule should exist once. Nothing may change for callers or users: the same saves in the same order, the same stop at the first failure, and the same log lines, dialog texts, captions and return values.

The saving code answers two questions more than once. The first is which locations belong to a user and when to stop saving them. The second is what to do when a write comes back without Success. Both are policy and not incidental detail, so each copy is a place where the policy can drift. I want one statement of each, with the entry points left as they are.

The first duplication is between Save and the public SaveUser. Both call the two-argument SaveUser, then go through this.Locations, pick the entries whose UserId matches the user, and call SaveLocation with the shared userConfig. They are written differently, though. Save tests bRet at the top of each pass, while SaveUser tests it at the bottom and wraps the loop in two nested checks of bRet, the inner of which can never be false.

I compare the two loops carefully before merging them, because the different shape could hide a different result. If the user write fails, Save enters the loop and breaks before any location is saved, and SaveUser skips the loop altogether. If a location write fails, Save breaks at the start of the next pass and SaveUser at the end of the current one. In both cases nothing more is written and false comes back. The loops are equivalent in what they send and return.

So I put the sequence in a private SaveUserAndLocations that takes the user and the configuration object. It saves the user, then goes through the locations with a single condition: bReturn must still be true and the UserId must match. After a failure the loop runs on without calling anything, since the condition short-circuits on bReturn. That costs a few idle passes over an in-memory collection, and in exchange the method has no breaks and no nested checks.

The obvious alternative is to let Save call the public SaveUser for each user, which needs no new method. I reject it because the public method creates its own UserManager.UserConfiguration, whereas the loop in Save hands the same userConfig to every user. One object per user may be harmless, but whether that object holds a connection or other state would have to be checked first. Passing the configuration in keeps both entry points exactly as they are in that respect.

The second duplication is the handling of DatabaseWriteResult. After SetUserDetailsAdmin, SetUserInterval, SetAdministrator and SetLocationValues, the code does the same thing: if Success is false, write an error to the logger, show a stop dialog with an OK button, and set bReturn to false. The log line always ends in the code, a comma and a space, then the description. The dialog always ends in the code, a blank line, then the description. Only the opening words and the caption vary.

CheckWriteResult therefore takes the result, the opening of the log line, the opening of the dialog text and the caption. It adds the code and description in the two existing formats, logs before it shows the dialog as now, and returns result.Success. Each of the four sites becomes an assignment to bReturn. That is safe because bReturn can only be true on arrival: the schedule and administrator blocks are guarded by it, and the user details and location blocks are the first to touch it.

I consider deriving the log text from the dialog text so that a site passes one string fewer. The wording rules that out. The schedule dialog names the user and the log line does not, and the administrator log line says updating administrator setting where its dialog says updating administrator for a named user. Deriving one from the other would alter texts that someone may search for in the logs, so both openings stay as separate arguments.

The texts also have oddities that I leave alone on purpose. The administrator dialog has no space between the closing quote and the word details, the location log line has no space before the identifier, and the location dialog is captioned Deleting User although it reports an update. The comment explaining that caption is still true, so it stays beside the call that now passes the caption. Correcting wording is a visible change and belongs in a task of its own.

Take a user named user1 whose details write fails with a code that prints as 12 and the description Timeout. Under the present lines the log gets "Error saving user details: 12, Timeout", and the dialog reads "Error saving 'user1' details: 12", a blank line, then "Timeout", under the caption MyAlerts User Save. bReturn becomes false. Under the new lines the two openings are passed in, the helper appends the same code and description, and the log, dialog and false result are identical.

Now take a user with three changed locations where the user write succeeds and the second location fails. Today both Save and SaveUser call SaveLocation twice for this user, never reach the third, and end with bRet false. With the shared method, the first call returns true, the second returns false, and the third entry fails the condition because bReturn is false. There are again two calls and a false result, whichever entry point is used. Save then reaches its own check of bRet, which stays where it is.

One small difference is that the opening strings are now built before the helper looks at Success, so a successful write pays for a little string concatenation. Next to a database write that is negligible, and the values used, UserName and LocationId, are plain values the code already reads nearby or passes to the write itself. I do not think a delegate or a format string to postpone that work is worth the extra reading.

Callers need no change. The user form branches on the result of SaveUser with one argument, the location form calls SaveLocation with one argument, and the main form calls Save. All three signatures keep their names, parameters and return types, and the new methods are private. The two-argument SaveUser and SaveLocation remain the units that the shared sequence is built from.

A test would ideally put a fake behind the configuration object, which probably needs a seam that does not exist today. Failing that, a manual check should pin down three things: a failed user write sends no locations from either entry point, a failed location stops the ones after it, and each of the four failures gives its exact log line, dialog text and caption. The eight opening strings deserve the closest look in review, since a slip there compiles without complaint.

@@ -261,20 +261,7 @@
 			{
 				foreach (UserDefinition ud in this.Users)
 				{
-					bRet = SaveUser(ud, userConfig);
-
-					foreach (LocationDefinition ld in this.Locations)
-					{
-						if (bRet == false)
-						{
-							break;
-						}
-
-						if (ld.UserId == ud.UserId)
-						{
-							bRet = SaveLocation(ld, userConfig);
-						}
-					}
+					bRet = SaveUserAndLocations(ud, userConfig);
 
 					if (bRet == false)
 					{
@@ -296,33 +283,9 @@
 		/// <returns></returns>
 		public bool SaveUser(UserDefinition userDef)
 		{
-			bool bRet = true;
-
 			UserManager.UserConfiguration userConfig = new UserManager.UserConfiguration();
 
-			bRet = SaveUser(userDef, userConfig);
-
-			// save all the locations
-			if (bRet)
-			{
-				if (bRet)
-				{
-					foreach (LocationDefinition ld in this.Locations)
-					{
-						if (ld.UserId == userDef.UserId)
-						{
-							bRet = SaveLocation(ld, userConfig);
-						}
-
-						if (bRet == false)
-						{
-							break;
-						}
-					}
-				}
-			}
-
-			return bRet;
+			return SaveUserAndLocations(userDef, userConfig);
 		}
 
 		/// <summary>
@@ -468,14 +431,8 @@
 
 				UserManager.UserManagerStructures.DatabaseWriteResult rsUserDetail = userConfig.SetUserDetailsAdmin(MyAlertsClientId,MyAlertsSessionKey, userDef.UserId, cUser);
 
-				if (!rsUserDetail.Success)
-				{
-                    logger.Error("Error saving user details: " + rsUserDetail.Error.Code + ", " + rsUserDetail.Error.Description);
-
-					AutoMessageBox.Show("Error saving '" + userDef.UserName + "' details: " + rsUserDetail.Error.Code + "\n\n" + rsUserDetail.Error.Description, "MyAlerts User Save",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-
-					bReturn = false;
-				}
+				bReturn = CheckWriteResult(rsUserDetail, "Error saving user details: ",
+					"Error saving '" + userDef.UserName + "' details: ", "MyAlerts User Save");
 			}
 
 			// schedule is saved ok
@@ -499,13 +456,8 @@
 				{
 					UserManager.UserManagerStructures.DatabaseWriteResult rsSchedule = userConfig.SetUserInterval(MyAlertsClientId, MyAlertsSessionKey, userDef.UserId, intInterval);
 
-					if (!rsSchedule.Success)
-					{
-                        logger.Error("Error saving user schedule: " + rsSchedule.Error.Code + ", " + rsSchedule.Error.Description);
-						AutoMessageBox.Show("Error saving schedule for '" + userDef.UserName + "' details: " + rsSchedule.Error.Code + "\n\n" + rsSchedule.Error.Description, "MyAlerts User Save",MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-						bReturn = false;
-					}
+					bReturn = CheckWriteResult(rsSchedule, "Error saving user schedule: ",
+						"Error saving schedule for '" + userDef.UserName + "' details: ", "MyAlerts User Save");
 				}
 			}
 
@@ -514,14 +466,8 @@
 			{
 				UserManager.UserManagerStructures.DatabaseWriteResult cAdmin = userConfig.SetAdministrator(MyAlertsClientId, MyAlertsSessionKey,userDef.Administrator, userDef.UserId);
 
-				if (!cAdmin.Success)
-				{
-                    logger.Error("Error updating administrator setting: " + cAdmin.Error.Code + ", " + cAdmin.Error.Description);
-
-					AutoMessageBox.Show("Error updating administrator for '" + userDef.UserName + "'details: " + cAdmin.Error.Code + "\n\n" + cAdmin.Error.Description, "MyAlerts Administrator Settings",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-
-					bReturn = false;
-				}
+				bReturn = CheckWriteResult(cAdmin, "Error updating administrator setting: ",
+					"Error updating administrator for '" + userDef.UserName + "'details: ", "MyAlerts Administrator Settings");
 			}
 
 			return bReturn;
@@ -544,17 +490,44 @@
 
                 UserManager.UserManagerStructures.DatabaseWriteResult cLoc = userConfig.SetLocationValues(MyAlertsClientId, MyAlertsSessionKey, locDef.UserId, locDef.uld.LocationId, locDef.uld.LocationName, locDef.uld.Distance, active);
 
-                if (!cLoc.Success)
-                {
-                    logger.Error("Updating user location" + locDef.uld.LocationId + ": " + cLoc.Error.Code + ", " + cLoc.Error.Description);
-
-                    // The dialog is titled "Deleting User" although this path updates a location.
-                    AutoMessageBox.Show("Error whilst updating user location '" + locDef.uld.LocationId + "': " + cLoc.Error.Code + "\n\n" + cLoc.Error.Description, "Deleting User", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                    bReturn = false;
-                }
+                // The dialog is titled "Deleting User" although this path updates a location.
+                bReturn = CheckWriteResult(cLoc, "Updating user location" + locDef.uld.LocationId + ": ",
+                    "Error whilst updating user location '" + locDef.uld.LocationId + "': ", "Deleting User");
 			}
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Saves a user and then that user's locations. Nothing more is saved after a failure.
+		/// </summary>
+		private bool SaveUserAndLocations(UserDefinition userDef, UserManager.UserConfiguration userConfig)
+		{
+			bool bReturn = SaveUser(userDef, userConfig);
+
+			foreach (LocationDefinition ld in this.Locations)
+			{
+				if (bReturn && ld.UserId == userDef.UserId)
+				{
+					bReturn = SaveLocation(ld, userConfig);
+				}
+			}
+
+			return bReturn;
+		}
+
+		/// <summary>
+		/// Logs and shows the error of a failed write. Returns whether the write succeeded.
+		/// </summary>
+		private bool CheckWriteResult(UserManager.UserManagerStructures.DatabaseWriteResult result, string sLogPrefix, string sMessagePrefix, string sCaption)
+		{
+			if (!result.Success)
+			{
+				logger.Error(sLogPrefix + result.Error.Code + ", " + result.Error.Description);
+
+				AutoMessageBox.Show(sMessagePrefix + result.Error.Code + "\n\n" + result.Error.Description, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+
+			return result.Success;
 		}
 
 		#endregion
